A contact parser is only reliable for the first record it reads. Phone numbers, addresses, emails, nicknames and dates from one call to ReadRecord are still held when the next call starts, so a later contact picks up details that belong to an earlier one, and a contact already read can change afterwards. A record that holds no contact still reports the previous contact.

Each call should give a contact built from its own record alone, and null when that record yields none. Contacts read earlier must stay as they were. A parser used for a single record must behave as before.

The parser keeps everything it learns about a contact in instance fields. There are seven lists, a home and a work address, one email, one organization, one website, nine phone records and two dates, and all of them are created by field initialisers. That means they are created once per parser, not once per record. ReadRecord takes a buffer and an offset and returns an int, which is the shape of a method meant to be called again for the next record, and nothing at its start puts the state back.

The comment above the lists spells out the life cycle: ReadRecord fills the single records, and BuildContact appends the non-empty ones and copies each list into an array on the contact. On a first call that is fine. On a second call the lists still hold what the first call appended, and the single records still hold the values the first call stored. Both feed straight into the second contact.

Take two records read by one parser. The first has a phone sub-field with tag 6 and the text 555 0100, and the second has no phone at all. Today the first contact gets one number. During the second call phoneField6 still carries 555 0100, so it counts as non-empty and is appended again to a list that already has it. The second contact, which should have no number, ends up with two copies of someone else's. With a clean start phoneField6 is a fresh record with no value, phoneNumbers is empty, and the second contact gets an empty array.

The second problem is less obvious. Suppose the first record has the email a@example.com and the second has b@example.com. The property records are probably classes, since they are created with new and filled in property by property. If so, the array on the first contact holds a reference to the very object in the email field. The second call sets Value on that same object, so the first contact now says b@example.com too, and the second contact holds that object twice. Afterwards, the first contact should still say a@example.com and the second should have exactly one email, b@example.com.

That decides how the state has to be put back. Emptying the properties of homeAddress or email in place would give the next record a clean start, but it would also wipe the contact that was handed out before, which is worse than today. The single records therefore have to be replaced by new objects. The old ones then belong only to the contact that received them.

The lists are a different case. The contact gets an array copied from each list and not the list itself, so calling Clear on the list cannot reach an earlier contact. I keep the seven list fields and their initialisers as they are and only empty them. Replacing them as well would work, but it would blur the distinction that matters here, and I want a comment in the code to state why one group is cleared and the other replaced.

The addresses show why clearing the lists alone would not be enough. The home and work addresses are filled property by property from separate tags, and each is added when at least one of its eight string properties is non-empty. If the first record sets a home city of Leeds and the second has only a home country, emptying addresses alone would still leave Leeds in homeAddress, and the second contact would show a city its record never mentioned. The dates behave in a similar way: primaryDate and secondaryDate are set only when the text parses, so a record without a valid date would inherit the earlier one.

contactData needs the same care. It is created only when ReadRecord reaches a fourth field with type 10. If a later record has no such field, or reading fails before it gets there, the field still points to the previous contact and Record returns that one as though it had just been read. Setting it to null at the start makes Record answer for the latest call only. That is a difference a caller can notice, but null is not a new answer: a new parser already gives it until the first such field turns up, and the comment on the field says so.

The reset belongs at the start of ReadRecord and not at the end. The caller reads Record after the call returns, so contactData has to survive until then. A reset at the end would also have to be repeated on every way out, including the failing one. I put it before the try block, ahead of any access to the buffer, so that a call which fails on its very first read also starts from clean state. The method only empties lists and creates plain records, so I see nothing in it that needs the error handling of the block below.

The simplest alternative is a rule that every record gets its own parser. The program creates these parsers as new ContactCardParser<ContactData>(phoneType) in the backup file manager, and whether each of those is used for one record or for several still has to be checked. If it is always one, nothing changes for that code. If it is several, those contacts come out mixed today. In neither case do I want correctness to hang on an unwritten rule about a class whose main method can plainly be called twice.

Once the reset creates the sixteen single records, their field initialisers serve no purpose. I drop them, so that creation stands in one place and a future record field is not created in one spot and forgotten in the other. The fields are then null between construction and the first ReadRecord. That is safe as long as BuildContact runs only from within ReadRecord, and the constructor, which just passes the name to the base class, does not touch them.

For a parser used once the outcome is the same as now. The lists are empty at that point, clearing them does nothing, and the new records equal the ones the initialisers would have made. Within one record nothing moves either: a repeated phone tag still overwrites the earlier value, as the comment on the phone fields says, because the reset happens once per call and not once per sub-field.

The comments have to follow. The one on contactData says it is null until the first such field, which stops being the whole truth, and the one on the lists says that they and the single records are created once with the parser. Both need to describe the life of a single call. The description at the top should also say that an earlier call leaves nothing behind, since that is what someone about to reuse a parser wants to know.

A test should drive one parser over two records and keep the first contact. The first record carries a phone number, an address, an email, a nickname and a date, and the second only a name and a different email. It should check that the second contact has one email and otherwise empty arrays, and that the first still has all its own values after the second call. A third call, on a record without a contact field, should leave Record null. Reading each record with its own parser as well and comparing everything except the creation and modification times would pin down that single use is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses one contact record from a raw backup byte buffer into a ContactData object, as a
  * CallLogParserBase subclass that is driven through ReadRecord and read back through Record.
- * ReadRecord walks a record header and a run of length-prefixed fields. Only the fourth field, and
+ * ReadRecord first drops whatever an earlier call left in the parser, so one parser can read several
+ * records in turn. It then walks a record header and a run of length-prefixed fields. Only the fourth field, and
  * only when its type byte is 10, is split into tagged sub-fields, and their text lands in the
  * parser's own address, phone, email, organization, website, date and nickname fields.
  * BuildContact then copies the non-empty parts of that shared state into arrays on the contact and
@@ -23,12 +24,13 @@
 	internal class ContactCardParser<TRecord> : CallLogParserBase<TRecord> where TRecord : class
 	{
 		/// <summary>
-		/// Created anew each time ReadRecord reaches the fourth field with type 10, and null until
-		/// the first such field.
+		/// Set to null at the start of every ReadRecord call and created when that call reaches the
+		/// fourth field with type 10, so it never shows the contact of an earlier record.
 		/// </summary>
 		private ContactData contactData;
 		/// <summary>
-		/// These lists and the single property records below are created once with the parser.
+		/// These lists are created once with the parser and emptied for every record, while the
+		/// single property records below are created anew by ResetRecordState for every record.
 		/// ReadRecord fills the single records, and BuildContact appends the non-empty ones and
 		/// copies each list into an array on the contact.
 		/// </summary>
@@ -43,30 +45,30 @@
 		/// Home and work addresses are filled property by property from separate tags and are added
 		/// to addresses only if at least one of their eight string properties is non-empty.
 		/// </summary>
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.AddressPropertyRecord homeAddress = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.AddressPropertyRecord();
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.AddressPropertyRecord workAddress = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.AddressPropertyRecord();
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord email = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.OrganizationPropertyRecord organization = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.OrganizationPropertyRecord();
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord website = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.AddressPropertyRecord homeAddress;
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.AddressPropertyRecord workAddress;
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord email;
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.OrganizationPropertyRecord organization;
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord website;
 		/// <summary>
 		/// Each phone record matches the sub-field tag with the same number. It gets its label from
 		/// the string table and Primary set to 1, and a repeated tag overwrites the earlier value.
 		/// </summary>
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField6 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField16 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField7 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField17 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField8 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField19 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField3 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField20 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField18 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField6;
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField16;
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField7;
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField17;
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField8;
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField19;
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField3;
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField20;
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord phoneField18;
 		/// <summary>
 		/// Set from tags 82 and 83 only when the text parses with the format read from the string
 		/// table; BuildContact keeps each only past its own threshold.
 		/// </summary>
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.DatePropertyRecord primaryDate = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.DatePropertyRecord();
-		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.DatePropertyRecord secondaryDate = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.DatePropertyRecord();
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.DatePropertyRecord primaryDate;
+		private ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.DatePropertyRecord secondaryDate;
 		public ContactCardParser(string name) : base(name)
 		{
 		}
@@ -78,6 +80,9 @@
 		{
 			short header;
 			int result;
+			// Comes before any read, so a call that fails at once cannot leave the contact of an
+			// earlier record in Record.
+			ResetRecordState();
 			try
 			{
 				// BitConverter reads in the machine's byte order, which is little-endian on common
@@ -423,6 +428,40 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Gives the record about to be read a clean start without touching contacts that were
+		/// handed out for earlier records.
+		/// </summary>
+		private void ResetRecordState()
+		{
+			contactData = null;
+			// Contacts hold array copies of these lists, so the lists themselves can be emptied.
+			addresses.Clear();
+			emails.Clear();
+			organizations.Clear();
+			websites.Clear();
+			phoneNumbers.Clear();
+			dates.Clear();
+			nickNames.Clear();
+			// The arrays of an earlier contact may still refer to these records, so they are
+			// replaced and never blanked in place.
+			homeAddress = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.AddressPropertyRecord();
+			workAddress = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.AddressPropertyRecord();
+			email = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
+			organization = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.OrganizationPropertyRecord();
+			website = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
+			phoneField6 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
+			phoneField16 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
+			phoneField7 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
+			phoneField17 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
+			phoneField8 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
+			phoneField19 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
+			phoneField3 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
+			phoneField20 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
+			phoneField18 = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.NormalPropertyRecord();
+			primaryDate = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.DatePropertyRecord();
+			secondaryDate = new ZALRELIN.Device.BlackBerry.Serialization.ContactRecord.DatePropertyRecord();
+		}
 		private void BuildContact()
 		{
 			// Does nothing while contactData is still null.
